An ability's power level can only grow. Nothing outside the class can read it, and nothing limits how high it climbs, so every call to raise it succeeds forever. Subclasses also have no clean way to react when the level changes.

Abilities should be able to declare a highest power level that raising cannot pass. Callers should be able to read the current level and learn whether a raise took effect. Subclasses should get notified whenever the level moves. An ability with no limit set must behave exactly as it does now.

Today `ClassAbility` keeps its power level in a private `PowerLevel` field. `IncrementPowerLevel` does a bare `PowerLevel++` and `ResetPowerLevel` sets it to 0. Both return nothing, and there is no getter. So a subclass such as `FillableAbilityClass`, which calls both methods, can push the level up but cannot ask what it is. It also cannot tell whether a push did anything, and has nowhere to hang behaviour that should follow a level change. Nothing in the base class bounds the level, so an ability that is meant to have, say, three tiers keeps counting past them. Each subclass would have to track its own copy of the level and its own limit to avoid that.

The gap belongs in this base class because the level lives here and is private. A limit enforced anywhere else would need a second copy of the counter. I want four things: a stored cap, a read-only view of the current level, a way to know the cap has been hit, and a single place through which every level change flows.

For the cap I store a private `maxPowerLevel` and expose it through a `MaxPowerLevel` property. I use a property rather than an inspector-serialized field because abilities are probably created at run time with `AddComponent` from the ability type. No prefab values would ever reach them, so whoever sets them up has to assign the cap in code. The field defaults to 0, and I treat 0 as "no cap". That default is what keeps every existing ability unchanged: nothing sets the cap today, so every ability stays uncapped. Negative values are clamped to 0 with `Mathf.Max`, which `UnityEngine` already provides. That way a stray negative means "uncapped" rather than an ability that can never be raised.

Lowering the cap below the current level is the awkward case. I could leave the level above the cap until the next reset, but then `IsAtMaxPowerLevel` would report true while the level sits past the limit, and the level would no longer mean what the cap promises. Instead the setter brings the level down to the new cap whenever a cap is set and the level exceeds it. Raising the cap, or setting it to 0, leaves the level untouched.

`IncrementPowerLevel` changes from void to bool. It returns false without touching the level when `IsAtMaxPowerLevel` is true, and true after raising the level by one otherwise. Existing callers use it as a plain statement, `IncrementPowerLevel();`, which still compiles with a bool result. The method is not virtual, so no override breaks. I considered a separate "try" method next to the old one, but that leaves two ways to raise the level, one of which silently ignores the cap. The return value is cheap and lets a caller such as a fill meter stop filling once the ability is maxed.

All writes to the level go through one private `SetPowerLevel`. It returns early when the new value equals the old one. Otherwise it stores the new value and calls a protected virtual `OnPowerLevelChanged(previousLevel, newLevel)`, whose base body is empty. `ResetPowerLevel` and the cap setter use it as well, so subclasses see every change, whatever the source. Skipping unchanged values means a reset of an ability already at 0 fires nothing, which avoids spurious notifications. I make the hook a virtual method rather than a C# event because the reactors are the ability subclasses themselves, and an override fits how they already extend this class. One thing still to check is whether `FillableAbilityClass` or another subclass already declares a method with that exact name and signature, since that would only hide the new one and draw a warning.

`IsAtMaxPowerLevel` is true only when `maxPowerLevel > 0 && PowerLevel >= maxPowerLevel`. With no cap it is always false, so the early return in `IncrementPowerLevel` never fires for uncapped abilities. The `>=` rather than `==` is defensive. Through these paths the level cannot exceed a set cap, but the check should stay correct even so. `CurrentPowerLevel` simply returns the field. I keep the private field's name so the rest of the class reads as before.

Some examples. With no cap, five calls to `IncrementPowerLevel` leave the level at 5, as today, each returning true, and the hook fires with (0,1) through (4,5). With `MaxPowerLevel = 3`, the same five calls leave the level at 3 instead of 5. The first three return true and the last two return false without firing the hook. `ResetPowerLevel` from 3 then fires (3,0). If the level is 3 and the cap is set to 2, the level becomes 2 and the hook fires with (3,2). Setting the cap to -4 stores 0 and leaves the level alone.

`Initialize`, `Remove`, `SetEquipped` and `GetAbilityType` are untouched. Neither the enum nor the string constants change, so saved ability slots and the type lookup by name behave as before.

A test should pin down several things. The uncapped level still grows without bound, and increments return true. A capped level stops at the cap with false returned and no further hook calls. Lowering the cap clamps the level and notifies, while raising it does not. A negative cap reads back as 0. Resetting from 0 fires no notification.

@@ -36,6 +36,10 @@
 
 	private int PowerLevel;
 	private bool IsEquipped;
+	/// <summary>
+	/// Highest level IncrementPowerLevel may reach; 0 means the level has no cap.
+	/// </summary>
+	private int maxPowerLevel;
 
 	protected GameObject parentGameObject;
 
@@ -43,6 +47,40 @@
 	/// The player this ability belongs to; set before Initialize.
 	/// </summary>
 	public PlayerInfo _PlayerInfo;
+
+	/// <summary>
+	/// The level this ability has been powered up to so far.
+	/// </summary>
+	public int CurrentPowerLevel
+	{
+		get { return PowerLevel; }
+	}
+
+	/// <summary>
+	/// The cap on the power level; 0 (the default) leaves the level uncapped.
+	/// Negative values count as 0. Lowering the cap below the current level
+	/// brings the level down to the new cap.
+	/// </summary>
+	public int MaxPowerLevel
+	{
+		get { return maxPowerLevel; }
+		set
+		{
+			maxPowerLevel = Mathf.Max(0, value);
+			if (maxPowerLevel > 0 && PowerLevel > maxPowerLevel)
+			{
+				SetPowerLevel(maxPowerLevel);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when a cap is set and the level has reached it.
+	/// </summary>
+	public bool IsAtMaxPowerLevel
+	{
+		get { return maxPowerLevel > 0 && PowerLevel >= maxPowerLevel; }
+	}
 
 	/// <summary>
 	/// The component type of an ability: each value names its script.
@@ -68,14 +106,23 @@
 		enabled = state;
 	}
 
-	public void IncrementPowerLevel()
+	/// <summary>
+	/// Raises the power level by one unless the cap has been reached.
+	/// Returns whether the level went up.
+	/// </summary>
+	public bool IncrementPowerLevel()
 	{
-		PowerLevel++;
+		if (IsAtMaxPowerLevel)
+		{
+			return false;
+		}
+		SetPowerLevel(PowerLevel + 1);
+		return true;
 	}
 	
 	public void ResetPowerLevel()
 	{
-		PowerLevel = 0;
+		SetPowerLevel(0);
 	}
 
 	/// <summary>
@@ -94,4 +141,27 @@
 	{
 		SetEquipped(false);
 	}
+
+	// protected methods //////////////////////////////
+
+	/// <summary>
+	/// Called whenever the power level changes, whether by increment, reset
+	/// or a lowered cap. Override to react to the new level.
+	/// </summary>
+	protected virtual void OnPowerLevelChanged(int previousLevel, int newLevel)
+	{
+	}
+
+	// private methods ////////////////////////////////
+
+	private void SetPowerLevel(int level)
+	{
+		if (level == PowerLevel)
+		{
+			return;
+		}
+		int previousLevel = PowerLevel;
+		PowerLevel = level;
+		OnPowerLevelChanged(previousLevel, level);
+	}
 }
